The operation filter page gives no indication of how much is selected. Each section heading is a fixed caption, so with a long or grouped schema list the user has to scroll through every row to find out whether one operation is unchecked or twenty.

Show the number of checked operations and the total beside each heading, for example "2/3", and keep it current as checkboxes change and when a filter is loaded. A section with nothing loaded keeps its plain heading. Hosts should be able to turn the counts off through SelectionCountVisible, which is on by default.

The two section headings on this page are static. CreateActionRowText assigns GuiStrings.DataDMLOperations and GuiStrings.SchemaDDLOperations to the two labels, and neither handler for a changed checkbox touches them afterwards. The handlers only call UpdateProjectFromUI, so the selection is saved but the page never says how big it is.

That matters most for the schema list. It can be grouped by object type or by operation, so a single unchecked row can sit far down the list, under a header the user has no reason to look at. The data list is short enough to read at a glance, but if one heading carries a count and the other does not, the page looks inconsistent. I want both to behave the same way.

The natural place for the number is the heading itself. It is already there, it is above the rows it describes, and a pair such as 2/3 needs no translation. A separate status label would mean more layout work, and any sentence in it would need a new localized string, which belongs in the resources and not in this class. Appending a language-neutral fraction to the existing localized caption avoids both.

The total should come from the lists behind the grids, dmlToPass and ddlToPass, and not from the number of rows each grid reports. Once the schema grid is grouped its top-level rows are headers, so a row count taken from the grid would be the number of groups and not the number of operations. The checked number comes from GetCheckedRows on the grid, because that reflects what the user actually sees ticked at that moment.

Take a data section with three operations loaded and two of them checked. Under the present lines the label reads "Data operations (DML):", assuming the localized string matches that English wording, and it reads exactly the same if the user then ticks the third. With the count it reads "Data operations (DML): 2/3" and moves to "Data operations (DML): 3/3" after that tick.

For the schema section, suppose 42 operations are loaded and one is unticked while the list is grouped. Today the heading is the bare caption, and only scrolling reveals that something is off. With the count it ends in 41/42 as soon as the box is cleared, which is the cue to go looking. If the user clears everything it ends in 0/42, and that is a useful warning before pressing Next.

There is one state where a count would be wrong, and that is before anything is loaded. CreateActionRowText sets captions at a stage when the lists are probably still empty, and a host may fill one section before the other. A heading ending in 0/0 would look like a fault, so a total of zero returns the plain caption. It also means the grid is not asked for its checked rows in that state.

The counts have to be refreshed at three moments. The first is a checkbox change, where each handler can rewrite just its own heading after saving the selection. UpdateProjectFromUI must keep running first and unchanged, since the save is the handler's main purpose and the heading is only a display of the result. I do not want the display logic inside UpdateProjectFromUI itself, because the options page also calls that method when it stores its defaults, and saving has no need to repaint labels.

The second moment is the end of UpdateUIFromProject, once the stored types have been applied as checks. I do not want to rely on the grid raising its check event for every row ticked from code. Bulk checking may raise it once, many times or not at all, and I would have to verify which. A single refresh at the end gives the right text in every case, including when a stored filter is empty and no row gets ticked.

The third is a click on one of the grouping buttons. Switching the grouping rearranges the schema rows, and whether the grid keeps every check through that is something I would still want to confirm. Recounting after the switch costs almost nothing. If the checks survive, the text is the same; if they did not, the heading would report what the grid really shows and not a stale figure.

Not every host will want the number, and the program already has one that trims this control: the options page sets WarningVisible to false. A boolean property in the same style, SelectionCountVisible, fits that pattern. It defaults to true, so both the wizard and the options page gain the counts without any change on their side. Its setter rewrites the headings at once, so a host can set it before or after loading a filter and get the same result.

To keep the rules in one place, a small helper takes the caption, the grid and the total and returns the finished text. One method per section feeds it, and a third method calls both. CreateActionRowText can then go through the same path and drop its own two caption assignments, so the localized captions are read in only one place. With no operations loaded it still produces the plain captions, which keeps the comment there about localized strings true.

Nothing changes in what is saved or in the result of CheckCorrectness, because the new code only reads checked rows and writes label text. The cost is an extra GetCheckedRows call per checkbox change, which is small beside the save that already runs there. The labels get slightly wider, and since the addition is a handful of characters I expect the layout to absorb it, though a long translation deserves a quick look on screen.

A test should pin down the visible text. A freshly constructed control shows both captions without a fraction. Loading a null data filter shows every data operation as checked, and loading a filter with one type shows one out of the total. Unticking a schema row lowers the schema number by one and leaves the data heading alone. Setting SelectionCountVisible to false restores the plain captions, and setting it back to true shows the current numbers, not the ones from when it was switched off.

@@ -6,6 +6,8 @@
  * writes the checked types back to the project's LogFilter and stores null when every row is
  * checked. The schema grid can be grouped by object type, by operation or not at all through three
  * buttons, and its row formatting shortens the operation text to suit the active grouping.
+ * Each section heading also shows how many of its operations are checked, unless the host turns
+ * SelectionCountVisible off.
  * CheckCorrectness is the wizard's gate before moving on.
  */
 using System;
@@ -99,6 +101,11 @@
 		/// Is warning messsage visible
 		/// </summary>
 		private bool _warningVisible = true;
+
+		/// <summary>
+		/// Are the checked/total counts shown in the section headings
+		/// </summary>
+		private bool _selectionCountVisible = true;
 
 		/// <summary>
 		/// Ctor
@@ -505,6 +512,22 @@
 				_warningVisible = value;
 				// Shows or hides the whole bottom strip, both the icon and the message.
 				tlpBottomMessage.Visible = _warningVisible;
+			}
+		}
+
+		/// <summary>
+		/// True if the section headings show how many operations are checked
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SelectionCountVisible
+		{
+			get { return _selectionCountVisible; }
+			set
+			{
+				_selectionCountVisible = value;
+				// Takes effect at once, whether or not the operations are already loaded.
+				UpdateSelectionHeadings();
 			}
 		}
 
@@ -661,6 +684,52 @@
                                 rw.IsChecked = true;
                             }
 			}
+
+			// Refreshed here as well as in the check handlers, so the counts are right even when
+			// no check event is raised, for example for an empty filter.
+			UpdateSelectionHeadings();
+		}
+
+		/// <summary>
+		/// Update the headings of both sections
+		/// </summary>
+		private void UpdateSelectionHeadings()
+		{
+			UpdateDmlHeading();
+			UpdateDdlHeading();
+		}
+
+		/// <summary>
+		/// Update the heading above the DML grid
+		/// </summary>
+		private void UpdateDmlHeading()
+		{
+			lblDmlOperations.Text = GetHeadingText(GuiStrings.DataDMLOperations, gexDML, dmlToPass.Count);
+		}
+
+		/// <summary>
+		/// Update the heading above the DDL grid
+		/// </summary>
+		private void UpdateDdlHeading()
+		{
+			// The total comes from the source list, because grouping adds header rows to the grid.
+			lblDdlOperations.Text = GetHeadingText(GuiStrings.SchemaDDLOperations, gexDDL, ddlToPass.Count);
+		}
+
+		/// <summary>
+		/// Get the heading text, followed by the checked and total counts when they are shown
+		/// </summary>
+		/// <param name="heading">Localized heading</param>
+		/// <param name="grid">Grid whose checked rows are counted</param>
+		/// <param name="total">Number of operations offered in the grid</param>
+		/// <returns></returns>
+		private string GetHeadingText(string heading, GridEX grid, int total)
+		{
+			// Before the operations are loaded there is nothing to count, so "0/0" is never shown.
+			if (!_selectionCountVisible || total == 0)
+				return heading;
+
+			return string.Format("{0} {1}/{2}", heading, grid.GetCheckedRows().Length, total);
 		}
 
 		/// <summary>
@@ -670,8 +739,7 @@
 		{
 			// Replaces the designer texts with localized strings. The column lookups need a column
 			// keyed "Operation" in both grid layouts.
-			lblDmlOperations.Text = GuiStrings.DataDMLOperations;
-			lblDdlOperations.Text = GuiStrings.SchemaDDLOperations;
+			UpdateSelectionHeadings();
 			lblWarningMessage.Text = GuiStrings.OperationsFilterWarningMessage;
 			gexDML.RootTable.Columns[COL_OPERATION].Caption = GuiStrings.Operation;
 			gexDDL.RootTable.Columns[COL_OPERATION].Caption = GuiStrings.Operation;
@@ -822,11 +890,13 @@
 			// Every check toggle writes the whole selection back to the project immediately
 			// instead of waiting for Next.
 			UpdateProjectFromUI();
+			UpdateDmlHeading();
 		}
 
 		private void gexDDL_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e)
 		{
 			UpdateProjectFromUI();
+			UpdateDdlHeading();
 		}
 
 		/// <summary>
@@ -892,6 +962,9 @@
 					SelectGroupDdl(GroupDdl.Operation);
 				else if (button.Tag.ToString() == "nogroup")
 					SelectGroupDdl(GroupDdl.None);
+
+				// Regrouping rearranges the rows, so the heading is counted again from the grid.
+				UpdateDdlHeading();
 			}
 		}
 
